A module that runs several services has to hand-write their startup and teardown. If one fails to start, those already up keep running, and teardown code runs on stop and again on deinitialization. Let a module declare its services as ordered start/stop pairs and have the base class run them:
- start in order, with a repeated start launching nothing twice;
- on a failed start, stop what came up;
- stop in reverse order, at most once per start, even if the module's own teardown skips the base;
- report exceptions from a service as failures;
- stop leftovers when the module is unprepared.

Modules that declare nothing must behave as they do today.

The base class gives a module two hooks for its services, InitializeServices and DeinitializeServices, and both default bodies only build a CResult with a message. Everything real happens in overrides. Each module with more than one service therefore has to write for itself the order, the unwinding after a failure and the bookkeeping of what is up.

The start handler makes the first weakness plain. Controller_StartModule creates its result and returns result.Check(this.InitializeServices()). Whatever the hook reports is folded in and handed back, and nothing looks at whether it failed. If an override brings up one service and the next one fails, the first stays up, unless the override remembered to undo it.

The second weakness is on the way down. Controller_StopModule and Controller_DeinitializeModule both call DeinitializeServices, and the comment in the latter says outright that a stop followed by deinitialization calls it twice. Every override must therefore tolerate being run when its services are already gone.

I considered keeping a plain flag in the base class and skipping the second DeinitializeServices call. That is tempting because it is tiny, but it is unsafe: modules override Controller_StartModule and Controller_StopModule themselves, and HierarchyModule calls DeinitializeServices directly. A flag kept in the default handlers would drift from the truth for such modules, and a needed teardown could be skipped. Those hooks must keep being called exactly when they are now.

So I prefer something a module opts into. A step is a small object holding a name, a start delegate and a stop delegate, and a virtual GetServiceSteps returns the steps in start order. Its default is an empty array. The base class then has a real list to work from, m_runningSteps, instead of guessing at what an override did.

InitializeServices asks for the steps and starts them one by one. A step joins m_runningSteps only after its start reports success. On the first failure the loop tears down what is in that list, last first, and ends. The step that failed is not stopped, since it never came up; its own start has to clean up after itself, and the remarks on the step class say so.

Take a module with steps A, B and C where B fails. With a hand-written override of the present hook that starts them in turn and returns on failure, the start handler returns a failed result while A is still running and C was never tried. With declared steps, A starts and the list is [A], B's result has Success false, A is stopped, C is never touched and the list ends empty. The returned result carries the outcomes of A's start, B's start and A's stop.

Now take A and B both starting cleanly, followed by stop and then deinitialization. Today the body of DeinitializeServices runs on each of the two calls, so naive teardown code hits A and B twice. Under the new code the first pass stops B, then A, and empties the list; the second pass still calls DeinitializeServices, but there is no step left to stop.

I take a step off the list before calling its stop delegate, not after. If the stop fails, the failure is reported and the remaining steps still get their turn, but the same step is not retried on deinitialization. Keeping it for a retry would leave a half-populated list, and a later start would then take the module for already running. At most one stop per start is the simpler promise.

Exceptions need a decision as well. One step throwing must not prevent the others from being stopped, so each delegate runs inside its own try and an exception goes into that step's result through result.Add(ex). Exceptions thrown by a module's own InitializeServices override are different: they leave Controller_StartModule today, so they still must. The handler only stops the running steps and rethrows.

Overrides can also combine with steps. An override may call the base, get all steps up and then fail in its own code, so Controller_StartModule checks result.Success itself and unwinds whatever is still running. In the other direction, an override of DeinitializeServices may forget the base call, so both handlers go through ReleaseServices, which stops leftover steps in a finally block. When nothing is running, these extra calls add nothing to the result.

Two lifecycle corners remain. A second start while steps are running returns the usual message without starting them again; if that second start fails in an override, the steps come down, because a failed start should leave none running. InternalUnprepare detaches the handlers, after which a stop request would probably no longer reach the module, so it stops leftovers too and includes their outcome. I add no locking, on the assumption that lifecycle calls arrive one at a time; that still has to be checked against the controller.

For existing modules the result has to be the same as now. With an empty step list, InitializeServices and DeinitializeServices return a CResult with the same resource message, and the handlers still fold in the same hook result. Callers such as CommonDataModule override the start handler, and HierarchyModule wraps base.InitializeServices() in its own CResult; both keep compiling because no signature changes. I rely on Check recording a failure in the result it is called on, which is probably its contract given how the handlers return it.

Tests should use a small module whose steps write to a list. They should pin the start order, the reverse stop order, and the unwinding when the middle step returns a failure and when it throws. They should also cover stop followed by deinitialization giving one stop per step, a failing stop not blocking the others, an override that skips the base teardown, and unprepare on a running module. A module without steps should get one more test showing that DeinitializeServices is still called on both stop and deinitialization.

@@ -9,12 +9,63 @@
   /// Ta klasa implementuje funkcjonalność, którą można wykorzystywać na dwa sposoby:
   /// - przez system obsługi zdarzeń, w którym zdarzenia kontrolera są podpięte do własnych metod modułu
   /// - przez system obsługi metod wirtualnych.
+  ///
+  /// Usługi modułu można zadeklarować jako kroki (<see cref="GetServiceSteps"/>). Klasa bazowa
+  /// uruchamia je wtedy po kolei, a zatrzymuje w kolejności odwrotnej.
   /// </remarks>
   public abstract class CModule : IModule, IDependableModule, IUpgradeableModule, IInstallableModule, IModuleCodeHolder {
     /// <summary>
     /// Default implementation of module controller.
     /// </summary>
     protected class CDefaultController : CModuleController {
+    }
+
+    /// <summary>
+    /// Krok uruchamiania usług modułu: para operacji start i stop jednej usługi.
+    /// </summary>
+    /// <remarks>
+    /// Operacja stop jest wywoływana tylko wtedy, gdy start zakończył się powodzeniem. Start, który
+    /// się nie powiódł, musi sam posprzątać po sobie.
+    /// </remarks>
+    protected sealed class CServiceStep {
+      private readonly string m_name;
+      private readonly Func<IResult> m_start;
+      private readonly Func<IResult> m_stop;
+
+      /// <summary>
+      /// Tworzy krok uruchamiania usługi.
+      /// </summary>
+      /// <param name="name">Nazwa usługi, używana w komunikatach.</param>
+      /// <param name="start">Operacja uruchamiająca usługę.</param>
+      /// <param name="stop">Operacja zatrzymująca usługę lub null, gdy nie ma czego zwalniać.</param>
+      public CServiceStep(string name, Func<IResult> start, Func<IResult> stop) {
+        if( null == start )
+          throw new ArgumentNullException("start");
+        this.m_name = name;
+        this.m_start = start;
+        this.m_stop = stop;
+      }
+
+      /// <summary>
+      /// Nazwa usługi.
+      /// </summary>
+      public string Name {
+        get { return this.m_name; }
+      }
+
+      /// <summary>
+      /// Operacja uruchamiająca usługę.
+      /// </summary>
+      public Func<IResult> Start {
+        get { return this.m_start; }
+      }
+
+      /// <summary>
+      /// Operacja zatrzymująca usługę. Może być null.
+      /// </summary>
+      public Func<IResult> Stop {
+        get { return this.m_stop; }
+      }
     }
 
     /// <summary>
@@ -40,6 +91,20 @@
       // Default dependency: the module with this Guid, ordered Before and marked Optional. Return
       // null or an empty collection to drop it.
       return new ModuleDependency[] {new ModuleDependency(this, "{FAC69B63-B58D-41DD-B19E-C9C5F0782C8E}", ModuleDependencyOrder.Before, ModuleDependencyPresence.Optional)};
+    }
+
+    /// <summary>
+    /// Kroki uruchamiania usług modułu, w kolejności startu. Domyślnie moduł nie ma żadnych kroków.
+    /// </summary>
+    /// <remarks>
+    /// Kroki uruchamia bazowa implementacja <see cref="InitializeServices"/>, więc klasa, która ją
+    /// nadpisuje i deklaruje kroki, musi wywołać metodę bazową.
+    /// </remarks>
+    /// <returns>Kolekcja kroków. Null oznacza brak kroków.</returns>
+    protected virtual ICollection<CServiceStep> GetServiceSteps() {
+      // Read once per start. Stopping works on the steps that were really started, not on a new
+      // call of this method.
+      return new CServiceStep[] { };
     }
 
     #region IModule Members
@@ -125,7 +190,11 @@
       this.m_controller.UpgradeModule -= new ModuleControllerUpgradeHandler(this.Controller_UpgradeModule);
       this.m_controller.UninstallModule -= new ModuleControllerUninstallHandler(this.Controller_UninstallModule);
       this.m_controller.FinishUninstallModule -= new ModuleControllerUninstallHandler(this.Controller_FinishUninstallModule);
-      return new CResult(Lorvomex.Common.Defs.PublicResources.ModuleInternalUnprepare.FormatString(this.Name));
+      CResult result = new CResult(Lorvomex.Common.Defs.PublicResources.ModuleInternalUnprepare.FormatString(this.Name));
+      // With the handlers detached a stop request may never arrive, so steps still running are
+      // stopped here.
+      this.StopServiceSteps(result);
+      return result;
     }
 
     /// <summary>
@@ -255,25 +324,108 @@
     /// <returns>Rezultat operacji.</returns>
     protected virtual IResult Controller_DeinitializeModule(IModuleController controller) {
       // DeinitializeServices runs both here and on stop, so a stop followed by deinitialization
-      // calls it twice with the default handlers.
+      // calls it twice with the default handlers. Declared service steps are stopped only by the
+      // first of these calls.
       CResult result = new CResult(Lorvomex.Common.Defs.PublicResources.ModuleDeinitialization.FormatString(this.Name));
-      return result.Check(this.DeinitializeServices());
+      return this.ReleaseServices(result);
     }
 
     /// <summary>
     /// Wewnętrzna metoda rejestracji usług modułu.
     /// </summary>
+    /// <remarks>
+    /// Uruchamia po kolei kroki z <see cref="GetServiceSteps"/>. Pierwszy nieudany krok przerywa
+    /// start, a kroki uruchomione przed nim są zatrzymywane w kolejności odwrotnej.
+    /// </remarks>
     /// <returns>Rezultat rejestracji usług modułu.</returns>
     protected virtual IResult InitializeServices() {
-      return new CResult(Lorvomex.Common.Defs.PublicResources.ModuleServicesInitialization.FormatString(this.Name));
+      CResult result = new CResult(Lorvomex.Common.Defs.PublicResources.ModuleServicesInitialization.FormatString(this.Name));
+
+      // A repeated start finds the steps running and must not start them again.
+      if(this.m_runningSteps.Count > 0)
+        return result;
+
+      ICollection<CServiceStep> steps = this.GetServiceSteps();
+      if( null == steps )
+        return result;
+
+      foreach(CServiceStep step in steps) {
+        CResult started = RunServiceStep($"Uruchomienie usługi '{step.Name}' modułu '{Name}'", step.Start);
+        result.Check(started);
+
+        if(!started.Success) {
+          // The failed step is not on the list, so only its predecessors are stopped.
+          this.StopServiceSteps(result);
+          break;
+        }
+
+        this.m_runningSteps.Add(step);
+      }
+      return result;
     }
 
     /// <summary>
     /// Wewnętrzna metoda deinicjalizacji usług modułu.
     /// </summary>
+    /// <remarks>
+    /// Zatrzymuje uruchomione kroki w kolejności odwrotnej do startu. Kolejne wywołanie nie ma już
+    /// czego zatrzymywać.
+    /// </remarks>
     /// <returns>Rezultat deinicjalizacji usług modułu.</returns>
     protected virtual IResult DeinitializeServices() {
-      return new CResult(Lorvomex.Common.Defs.PublicResources.ModuleServicesDeinitialization.FormatString(this.Name));
+      CResult result = new CResult(Lorvomex.Common.Defs.PublicResources.ModuleServicesDeinitialization.FormatString(this.Name));
+      this.StopServiceSteps(result);
+      return result;
+    }
+
+    /// <summary>
+    /// Zwalnia usługi modułu na żądanie kontrolera.
+    /// </summary>
+    /// <param name="result">Rezultat obsługiwanego żądania.</param>
+    /// <returns>Rezultat operacji.</returns>
+    private IResult ReleaseServices(CResult result) {
+      try {
+        return result.Check(this.DeinitializeServices());
+      } finally {
+        // An override of DeinitializeServices may throw or skip the base method. The declared
+        // steps come down anyway. Usually nothing is left here.
+        this.StopServiceSteps(result);
+      }
+    }
+
+    /// <summary>
+    /// Zatrzymuje uruchomione kroki, od ostatniego do pierwszego.
+    /// </summary>
+    /// <param name="result">Rezultat, do którego trafiają rezultaty kroków. Bez uruchomionych
+    /// kroków pozostaje bez zmian.</param>
+    private void StopServiceSteps(CResult result) {
+      while(this.m_runningSteps.Count > 0) {
+        int last = this.m_runningSteps.Count - 1;
+        CServiceStep step = this.m_runningSteps[last];
+        // Taken off before the call, so a step whose stop fails is reported but never stopped twice.
+        this.m_runningSteps.RemoveAt(last);
+
+        if( null == step.Stop )
+          continue;
+        result.Check(RunServiceStep($"Zatrzymanie usługi '{step.Name}' modułu '{Name}'", step.Stop));
+      }
+    }
+
+    /// <summary>
+    /// Wykonuje jedną operację kroku. Wyjątek staje się częścią rezultatu, dzięki czemu nie
+    /// przerywa obsługi pozostałych kroków.
+    /// </summary>
+    /// <param name="description">Opis operacji.</param>
+    /// <param name="operation">Operacja start lub stop.</param>
+    /// <returns>Rezultat operacji.</returns>
+    private static CResult RunServiceStep(string description, Func<IResult> operation) {
+      var result = new CResult(description);
+      try {
+        result.Check(operation());
+      } catch(Exception ex) {
+        result.Add(ex);
+      }
+      return result;
     }
 
     /// <summary>
@@ -283,7 +435,7 @@
     /// <returns>Rezultat operacji.</returns>
     protected virtual IResult Controller_StopModule(IModuleController controller) {
       CResult result = new CResult(Lorvomex.Common.Defs.PublicResources.ModuleStop.FormatString(this.Name));
-      return result.Check(this.DeinitializeServices());
+      return this.ReleaseServices(result);
     }
 
     /// <summary>
@@ -294,7 +446,19 @@
     protected virtual IResult Controller_StartModule(IModuleController controller) {
       CResult result = new CResult(Lorvomex.Common.Defs.PublicResources.ModuleStart.FormatString(this.Name));
       // Services are registered on start, not on initialization.
-      return result.Check(this.InitializeServices());
+      try {
+        result.Check(this.InitializeServices());
+      } catch {
+        // The exception still reaches the caller, but no declared step is left running.
+        this.StopServiceSteps(result);
+        throw;
+      }
+
+      // An override may fail after the base method has started all the steps.
+      if(!result.Success) {
+        this.StopServiceSteps(result);
+      }
+      return result;
     }
 
     #region IDependableModule Members
@@ -318,5 +482,10 @@
     /// Kontroler modułu.
     /// </summary>
     protected CDefaultController m_controller = new CDefaultController();
+
+    /// <summary>
+    /// Uruchomione kroki usług, w kolejności startu.
+    /// </summary>
+    private readonly List<CServiceStep> m_runningSteps = new List<CServiceStep>();
   }
 }
